The numeric values of the `Terminart` appointment kinds depend only on the order in which the kinds are listed. Adding a kind anywhere but at the end, or reordering the list, silently gives existing kinds new numbers. Anything that keeps the number instead of the name would then read one kind of appointment as another, with no compile error. Each existing kind should keep the number it has today, wherever later kinds are placed. Names, captions, order and current values must stay as they are, and the comments should describe the new guarantee.

`Terminart` lists ten kinds of appointment, and none of them has a number written next to it. C# therefore counts from zero in declaration order, which gives `Einzeltermin` 0, `Gruppentermin` 1, `Patiententermin` 2 and so on up to `Sonderzeichentermin` 9. The comment above the enum admits the consequence: inserting a member renumbers every later one. So the hazard is known, but the code only describes it and does nothing to prevent it.

Nothing is wrong with the values as they stand. The defect is latent: the identity of a kind is tied to its position in a list, and position looks like something a maintainer may freely change. The list even invites it, because related kinds sit near each other, such as `Gruppencontainer` and `AdHocGruppencontainer`. Someone adding another group kind would naturally put it beside those two rather than after `Sonderzeichentermin`.

A concrete case shows the damage. Suppose a new kind is inserted directly after `Gruppentermin`. Under the present lines it takes 2, `Patiententermin` moves from 2 to 3 and `Wahltermin` from 3 to 4. A number 3 that was kept earlier and meant `Wahltermin` now casts to `Patiententermin`. No exception is thrown, because a C# cast to an enum does not check for a defined value; the appointment is simply of the wrong kind and gets the wrong caption.

Whether the number is really kept somewhere has to be checked elsewhere, but it is probable for an appointment entity that is loaded from storage. There is also a route that needs no storage at all. Enum constants are compiled into the assemblies that use them, and this type sits in a common library namespace. An assembly built against the old numbering and run with a renumbered library would compare against stale constants until it is rebuilt.

The remedy is to write the number beside each member, using exactly the value it already has. With `Patiententermin = 2` and `Wahltermin = 3` stated in the source, a new kind placed after `Gruppentermin` with the value 10 leaves both alone. The kept number 3 still casts to `Wahltermin`. Order in the source goes back to being a matter of readability.

I considered only strengthening the comment to say that new members go at the end. That leaves the safety to whoever reads it, and it does not cover reordering, which looks harmless in review. I also considered spacing the numbers out, say in tens, to leave room for later kinds. That would cause the very renumbering I want to prevent, so the values have to stay 0 to 9 without gaps.

Today's results do not move. `(int)Terminart.Einzeltermin` gives 0 before and after, `(int)Terminart.Sonderzeichentermin` gives 9 before and after, and casting 5 yields `AdHocGruppentermin` in both cases. The names, the `ValueAndCaption` captions and the declaration order are untouched. Code that compiles against the enum now still compiles, and assemblies built earlier still agree with it.

Zero deserves separate care. The `Terminart` property on the interface is not nullable, unlike the flags and dates that the file's opening comment describes as able to be absent. An implementation that never assigns the property therefore hands out the enum default, and that is whichever member has the value 0. Today this is `Einzeltermin`, purely because it comes first. Placing another kind above it would quietly change what an unset appointment claims to be. Writing `Einzeltermin = 0` fixes that meaning, and I want the property's comment to say so, since that is where a reader would look for it.

I am not making the property nullable or adding an "unknown" kind at zero, although both would express absence better. The first changes the type every caller and implementer works with, and the second would push `Einzeltermin` off 0. Both are larger decisions than the one at hand.

One trap remains with explicit numbers, and the comment has to cover it. A member inserted without its own number continues from the one above it. Put after `Gruppentermin = 1`, it would get 2, the same as `Patiententermin`, and C# accepts duplicate enum values without complaint. The existing kinds would keep their numbers, but the two would be indistinguishable at run time. So the rule in the enum's summary should be that a new member states the next free number, wherever it is placed, and that the number of a removed member is not used again.

Three comments need attention. The enum's summary becomes false as soon as the values are written out, because inserting a member no longer renumbers anything, so it must state the new rule and the reason for it. The opening comment explains how nullable members report absence; it is the right place to note that `Terminart` is different and that its numbers are fixed. The property's comment explains why the type name is qualified, which remains true, and only gains the remark about the default.

A test should pin each of the ten names to its number literally, rather than deriving the expected numbers from the declaration order, since that would merely repeat the assumption being removed. It should also assert that `default(Terminart)` is `Einzeltermin`, and that the values returned by `Enum.GetValues` are all distinct, which catches a later member added without a number. One small thing to know for a future kind: `Enum.GetValues` sorts by value, so a kind numbered 10 comes last there even if it is declared in the middle. A selection list built that way would probably need its own ordering at that point, but with the ten present kinds the two orders coincide.

@@ -2,7 +2,9 @@
  * Describes a read-only appointment entity that ties a Standort, a patient, an employee, optional
  * documentation and group participants together, and defines Terminart, the kinds of appointment.
  * Every member is get-only, so the interface only exposes reading; nullable flags and dates let an
- * implementation report a value as absent rather than as false or a default date.
+ * implementation report a value as absent rather than as false or a default date. Terminart is
+ * not nullable and cannot be reported as absent; its numeric values are written out so that they
+ * stay fixed when kinds are added or reordered.
  */
 using sytevel.Common.Attributes;
 using sytevel.Common.Core.Daten;
@@ -65,6 +67,8 @@
         /// Qualified because Terminart lives in the nested Terminplanung.Enumerationen namespace,
         /// which no using imports; the name Enumerationen resolves to that nested namespace, not to
         /// the imported Stammdaten one.
+        /// Not nullable, so an implementation that never assigns it reports Einzeltermin, the
+        /// member with the value 0.
         /// </summary>
         Enumerationen.Terminart Terminart { get; }
 
@@ -79,32 +83,36 @@
     namespace Enumerationen
     {
         /// <summary>
-        /// Each member carries a display caption through ValueAndCaption; underlying values follow
-        /// declaration order, Einzeltermin 0 up to Sonderzeichentermin 9, so inserting a member
-        /// renumbers every later one.
+        /// Each member carries a display caption through ValueAndCaption. The underlying values are
+        /// written out, Einzeltermin 0 up to Sonderzeichentermin 9, because stored data or
+        /// separately compiled code may hold the number instead of the name.
+        /// Never change an existing number, and do not reuse the number of a removed member. A new
+        /// member may be placed anywhere but must state the next free number: without one it
+        /// continues from the member above it and can silently share a value with another member.
+        /// Einzeltermin has to stay 0, since that is what an unassigned Terminart reads as.
         /// </summary>
         public enum Terminart
         {
             [ValueAndCaption(Caption = "Einzeltermin")]
-            Einzeltermin,
+            Einzeltermin = 0,
             [ValueAndCaption(Caption = "Gruppentermin")]
-            Gruppentermin,
+            Gruppentermin = 1,
             [ValueAndCaption(Caption = "Patiententermin")]
-            Patiententermin,
+            Patiententermin = 2,
             [ValueAndCaption(Caption = "Wahltermin")]
-            Wahltermin,
+            Wahltermin = 3,
             [ValueAndCaption(Caption = "Mitarbeitertermin")]
-            Mitarbeitertermin,
+            Mitarbeitertermin = 4,
             [ValueAndCaption(Caption = "Ad-Hoc Gruppentermin")]
-            AdHocGruppentermin,
+            AdHocGruppentermin = 5,
             [ValueAndCaption(Caption = "Gruppencontainer")]
-            Gruppencontainer,
+            Gruppencontainer = 6,
             [ValueAndCaption(Caption = "Ad-Hoc Gruppencontainer")]
-            AdHocGruppencontainer,
+            AdHocGruppencontainer = 7,
             [ValueAndCaption(Caption = "Stationstermin")]
-            Stationstermin,
+            Stationstermin = 8,
             [ValueAndCaption(Caption = "Sonderzeichentermin")]
-            Sonderzeichentermin
+            Sonderzeichentermin = 9
         }
     }
 }
